When only one outer wheel of the bot is open, toggling both wheels always opens the other one too, so bringing a half-open bot in to its narrow stance takes two presses. Let whoever sets up the bot choose, in the inspector, whether a half-open bot opens fully or closes on that toggle. The default must stay as it is today, and every toggle must still be counted.

ToggleBothWheels decides with a single test: if the left or the right innerDistance is below its innerBoundary, it opens the legs, and only a fully open bot closes. That treats a half-open bot exactly like a closed one. The state is easy to reach, because the controller input calls ToggleRightWheel on its own and the keyboard input moves single wheels. A player who has one wheel out and wants to be narrow has to widen first and then toggle again, which is probably the wrong direction when there is an obstacle ahead.

The either-side-closed test answers two questions at once: whether the wheels agree, and what to do when they do not. I want to separate them. If both wheels are in the same state, the toggle flips that state, and there is nothing to configure. Only when they differ does a setting come into play. I make that setting a public two-value enum field beside the wheels, so it appears in the inspector as a named choice. A bool would also work, but its meaning at true or false is harder to read there. Separate public open and close commands would be another route, but the keyboard, controller and touch inputs all go through ToggleBothWheels, so each would need new bindings before anyone gained anything.

Take innerBoundary as 1.4 on both sides. With the left gap at 2 and the right gap at 1, the present test is true because 1 is below 1.4, so the legs open. Under the new lines leftOpen is true and rightOpen is false, so the setting decides: Open gives the same result as now, and Close brings the legs in with one press. With both gaps at 1 the legs open under either setting, and with both at 2 they close under either setting.

The boundary case needs care. A gap exactly equal to innerBoundary is not below it today, so it counts as open; using >= for leftOpen and rightOpen keeps that. The default is Open, which is also the enum's first value, so a bot assembled in code that never assigns the field behaves as before. The toggleCounter increment stays ahead of the decision, which matters because the tutorial checks that the count goes above one. With Close selected a player may need fewer presses to get narrow, but each press still counts once.

A test should pin all four open and closed combinations under both settings, and include a half-open case in each direction, left open and right open, so the choice is not accidentally tied to one side. It should also cover a gap equal to the boundary, and check that the counter rises by one per call whichever way the legs go. The existing comment about only a fully open bot closing stops being true once Close can be chosen, so it has to be reworded too.

@@ -54,6 +54,28 @@
 	public Wheel leftWheel;
 	public Wheel middleWheel;
 	public Wheel rightWheel;
+
+	/// <summary>
+	/// What ToggleBothWheels does with a bot that has exactly one outer wheel open.
+	/// </summary>
+	public enum HalfOpenToggle
+	{
+		/// <summary>
+		/// Open the closed wheel as well.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Close the open wheel.
+		/// </summary>
+		Close
+	}
+
+	/// <summary>
+	/// Only matters while the outer wheels differ; when both are open or both are closed,
+	/// ToggleBothWheels always switches to the other state.
+	/// </summary>
+	public HalfOpenToggle halfOpenToggle = HalfOpenToggle.Open;
 	
 	public static int toggleCounter = 0;
 	/// <summary>
@@ -316,9 +338,16 @@
 	{
 		// Counts every call; nothing in this class reads it.
 		toggleCounter++;
-		// Opens both wheels if either side is closed, so a half-open bot opens fully; only a fully
-		// open bot closes.
-		if (leftWheel.innerDistance < leftWheel.innerBoundary || rightWheel.innerDistance < rightWheel.innerBoundary)
+		// When both sides agree, the toggle flips them: a closed bot opens and an open bot closes.
+		// A half-open bot goes whichever way halfOpenToggle says.
+		bool leftOpen = leftWheel.innerDistance >= leftWheel.innerBoundary;
+		bool rightOpen = rightWheel.innerDistance >= rightWheel.innerBoundary;
+		bool shouldOpen = !leftOpen;
+		if (leftOpen != rightOpen)
+		{
+			shouldOpen = halfOpenToggle == HalfOpenToggle.Open;
+		}
+		if (shouldOpen)
 		{
 			OpenLegs();
 		}
